When a detection is withdrawn and the quarantined file is already back at its original path, the record should be marked as restored and its startup entries put back. That fails for quarantine records that hold an MD5 but no SHA-256: the identical file is treated as a stranger, the path counts as taken and the startup entries stay removed. Such records should be recognised as already back when size and MD5 agree. Records that have a SHA-256 must still be judged by it alone, and a file that differs must still count as place taken.

The check on a file sitting at the original path ends with one comparison: it hashes the bytes with SHA-256 and returns true only if it.Sha256 is not null and equals the result. The comment beside it admits the consequence, that a record without a SHA-256 never matches and its path counts as taken. So for such a record the answer is fixed before the file is even looked at, however identical the contents are.

That answer matters because of what hangs on it. The already-back branch marks the record restored, raises AlreadyBack and calls UndoRelated for the startup entries. A record with only an MD5 never gets there, so a user who has put the file back by other means keeps a stale record and a program that no longer starts with the system. The outcome is misleading too, since PlaceTaken is described as paths held by another file, and here it is the same file.

The record does carry something to compare with. IsHash accepts both MD5 and SHA-256 for the withdrawn list, and a record can be selected through either. If it has no SHA-256, the hash that selected it can only be its MD5. A file at the path with that same MD5 therefore carries precisely the hash the cloud has withdrawn, so accepting it trusts nothing that the selection has not already trusted. The size comparison in front of it stays as it is.

I want the MD5 to be a fallback and not an alternative. Accepting either hash would be shorter, but a record whose SHA-256 disagrees with the file could then pass on its MD5, which loosens a check that works today. So the decision goes into a small helper, MatchesRecord: if a SHA-256 is recorded, it alone decides; only when it is missing does the MD5 get a say. I treat an empty string as missing as well as null, because an empty value can never equal a real digest and says just as little about the file.

For the MD5 itself I use the framework's MD5 class and format the digest with BitConverter, dropping the dashes. QuarantineService.HashHex is called here with a SHA256 instance; it probably takes any hash algorithm, but that still has to be checked, and a few standard calls avoid depending on it. BitConverter gives upper-case digits, so the comparison ignores case, as the SHA-256 one does.

Take a three-byte file containing abc and a record with Size 3, Sha256 null and Md5 900150983cd24fb0d6963f7d28e17f72. Today the SHA-256 is computed, the null test fails and the result is false, so the path counts as taken. With the fallback the MD5 of the bytes equals the stored value, the result is true, and the record is marked and counted in AlreadyBack. If the file holds abd instead, the size still agrees but the MD5 does not, and the result stays false.

Some edges need no further handling. A record with neither hash gives false from the helper, as it does now. On a system whose policy forbids MD5, creating the algorithm may throw; the call sits inside the existing try, whose catch covers every exception, so the file is simply not recognised, which is today's result. The updater passes its previous and current lists to OnPulledChanged together with its log method, and neither that signature nor any public name has to change. What a caller of Run can notice is that some identical files move from PlaceTaken to AlreadyBack, possibly with a higher RelatedUndone, so the description of the counters should say how identity is judged.

A test should pin down four records against a file of matching size: MD5 only and equal, MD5 only and different, SHA-256 different with MD5 equal, and an empty SHA-256 with MD5 equal. The first and last should count as already back, the other two as place taken. The third is the important guard, since it fails as soon as somebody turns the fallback into an either-or. It is also worth storing one MD5 in lower case and one in upper case.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Counters for one Run. Restored counts files moved back, and PlaceTaken counts paths held
         /// by another file or refused restores. AlreadyBack counts identical files found in place,
-        /// Failed counts records that threw, and RelatedUndone counts startup entries fully put
-        /// back.
+        /// judged by size and SHA-256, or by size and MD5 where the record has no SHA-256. Failed
+        /// counts records that threw, and RelatedUndone counts startup entries fully put back.
         /// </summary>
         public class Outcome
         {
@@ -130,7 +130,8 @@
                             o.AlreadyBack++;
                             log?.Invoke("pulled detection: " + it.OriginalPath + " is already back, record marked");
                             // Related startup entries are put back here too, since the file they
-                            // point at is present.
+                            // point at is present. That holds for a record with only an MD5 as
+                            // well: the file then carries the very hash that was withdrawn.
                             o.RelatedUndone += UndoRelated(rescue, it.OriginalPath, nowUtc, log);
                         }
                         else
@@ -225,7 +226,31 @@
             return done;
         }
         /// <summary>
-        ///     True when the file at the path is the one that was removed (size, then SHA-256).
+        ///     True when the data has the hash stored in the record. The MD5 is used only when the
+        ///     record has no SHA-256.
+        /// </summary>
+        private static bool MatchesRecord(byte[] data, QuarantineService.Item it)
+        {
+            // A stored SHA-256 decides alone: if it differs, an equal MD5 does not help.
+            if (!string.IsNullOrEmpty(it.Sha256))
+            {
+                string sha256 = QuarantineService.HashHex(SHA256.Create(), data);
+                return string.Equals(sha256, it.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            // With neither hash there is nothing to compare, so the file is not recognised.
+            if (string.IsNullOrEmpty(it.Md5))
+            {
+                return false;
+            }
+            using (MD5 algorithm = MD5.Create())
+            {
+                string md5 = BitConverter.ToString(algorithm.ComputeHash(data)).Replace("-", "");
+                return string.Equals(md5, it.Md5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        ///     True when the file at the path is the one that was removed (size, then SHA-256, or
+        ///     MD5 when the record has no SHA-256).
         /// </summary>
         private static bool SameFile(string path, QuarantineService.Item it)
         {
@@ -257,10 +282,8 @@
                         read += n;
                     }
                 }
-                string sha256 = QuarantineService.HashHex(SHA256.Create(), data);
-                // A record without a SHA-256 never matches, so its path counts as taken. Any I/O
-                // error also returns false.
-                return it.Sha256 != null && string.Equals(sha256, it.Sha256, StringComparison.OrdinalIgnoreCase);
+                // Any I/O or hashing error returns false, so the path then counts as taken.
+                return MatchesRecord(data, it);
             }
             catch (Exception)
             {
